A shop item that is hidden or disabled when its icon finishes downloading just drops the download. It keeps the old texture and gets no grade marker until someone calls Init on it again. Lists that hide entries while they scroll, or pages that are closed while icons are still loading, show stale icons with no grade when they come back.

A hidden item should remember that its icon arrived. When it is shown again, it should refresh the texture and attach the grade marker, the same as a visible item does.

Today `ShopConfig_DownIco` first checks `enabled && gameObject.activeSelf == true`. If either is false, it returns without doing anything. The comment above it says so: a disabled or inactive item keeps its old texture until Init runs again.

Init does not make up for this. It sets `TexIco.mainTexture` from `shopItem.GetShopIco()` and forces the size to 60x60, but it never calls `ResHelper.Self.AddItemGradeToUI`. The grade marker is attached only in the download handler. So a download that lands while the item is hidden is lost twice: the texture stays stale until the next Init, and the marker never appears unless the icon is downloaded again.

The fix I want is to remember the download instead of ignoring it. I add a private field `pendingIcoItem` that holds the `ShopItem` from an event that matched this entry's `Itemid` but arrived while the item was not shown. A Unity `OnEnable` applies it: Unity calls `OnEnable` exactly when a behaviour becomes both enabled and active, which is the moment the handler would have been allowed to act.

I store the event's `ShopItem` itself rather than a bool. That way the catch-up calls `GetShopIco()` on the same object the handler would have used. The `shopItem` held by this component might not be that same instance.

To avoid duplicating the texture and marker code, I move the body of the matching branch into a private `ApplyDownloadedIco(ShopItem item)`. Both the handler and `OnEnable` call it. The body stays as it is: it sets the texture, asks `ResHelper.Self.AddItemGradeToUI` for the marker, and places a non-null result at `TexIco.width/2`, -3.

I considered making Init also attach the grade marker and dropping the pending state. I rejected that. It would add markers on every Init, even when no download happened, which changes behaviour for visible items too. It could also stack markers on reused items. Another option was to unsubscribe in `OnDisable` and resubscribe in `OnEnable`, but downloads finishing while hidden would still be missed. Remembering the event is the smallest change that closes the gap.

In the handler, I now check `item.Itemid == shopItem.Itemid` first, then decide between applying now and deferring. Accessing `shopItem` before checking `enabled` is safe. The handler is only subscribed from inside Init, and Init assigns `shopItem` in the same call.

When the item is shown, I clear `pendingIcoItem` before applying. That way a stale pending download cannot run a second time on the next `OnEnable`.

Reuse through Init needs care. If a hidden item is re-initialised for a different `Itemid`, the remembered download belongs to the old entry and must not be applied. So Init clears `pendingIcoItem` when `shopItem` is null or its `Itemid` differs from the incoming one.

If Init is called again with the same `Itemid`, I keep the pending download. Init refreshes the texture but not the marker, so the later `OnEnable` still has something to add. `OnEnable` can also run before the first Init on a freshly instantiated item. There `pendingIcoItem` is null, so nothing happens.

Other edge cases:
- If several downloads for the same id arrive while hidden, only the last one is remembered and applied once.
- If a download arrives while the item is visible, it is applied immediately and any older pending one is cleared, so `OnEnable` does not re-apply it.
- The check still uses `activeSelf` as before. An item whose own object is active but whose parent is inactive still applies immediately, unchanged from today.

An example with the forced 60x60 icon:
- Under the present lines, an item whose game object is inactive when its icon arrives keeps the placeholder texture. After reactivation it has no grade marker unless the icon is downloaded again.
- Under the new lines, the event is stored. On reactivation `OnEnable` sets the downloaded texture and, when `AddItemGradeToUI` returns a transform, places it at x 30 (60/2), y -3, z 0.
- For a visible item, the result is the same as today: texture set and marker at (30, -3, 0) straight away.

I also update the class header comment and the handler comment, since both currently describe the "ignore while hidden" behaviour. No public names change. `Init`, `BtnBuy_OnClick` and the event subscription stay the same, so whatever builds these items keeps working.

A test should cover these cases:
- Raise `ShopConfig.DownIco` while the object is inactive, reactivate it, and assert the texture changes and the marker appears once.
- Do the same but re-Init with a different `Itemid` before reactivation, and assert no marker is added.
- Raise the event while visible, then toggle the object off and on, and assert the marker is not added a second time.

@@ -1,7 +1,9 @@
 /*
  * Shows one shop entry from a ShopItem and opens the buy form when clicked. Init subscribes to
  * ShopConfig.DownIco once. When an icon finishes downloading, the item with the same Itemid
- * refreshes its texture and attaches a grade marker. OnDestroy removes the subscription.
+ * refreshes its texture and attaches a grade marker. If the item is hidden or disabled at that
+ * moment, the download is remembered and applied when the item is enabled again.
+ * OnDestroy removes the subscription.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
     /// Stops a second subscription when Init is called again on a reused item.
     /// </summary>
     private bool IsAddEvent = false;
+    /// <summary>
+    /// Icon download that arrived while this item was hidden; applied in OnEnable.
+    /// </summary>
+    private ShopItem pendingIcoItem = null;
 
     public void Init(ShopItem item)
     {
@@ -50,6 +56,11 @@
         {
             ShopConfig.DownIco += new EventDownShopItemIco(ShopConfig_DownIco);
             IsAddEvent = true;
+        }
+        // A remembered download only belongs to the entry that was shown when it arrived.
+        if (shopItem == null || shopItem.Itemid != item.Itemid)
+        {
+            pendingIcoItem = null;
         }
         shopItem = item;
 
@@ -65,21 +76,31 @@
 
     private void ShopConfig_DownIco(ShopItem item)
     {
-        // Disabled or inactive items ignore the event and keep their old texture until Init runs
-        // again.
-        if (enabled && gameObject.activeSelf == true)
+        if (item.Itemid == shopItem.Itemid)
         {
-            if (item.Itemid == shopItem.Itemid)
+            // Disabled or inactive items remember the download and apply it in OnEnable, so they
+            // do not keep their old texture once they are shown again.
+            if (enabled && gameObject.activeSelf == true)
             {
-                TexIco.mainTexture = item.GetShopIco();
-                Transform t = ResHelper.Self.AddItemGradeToUI(item.Itemid, TexIco.transform, TexIco.width, TexIco.height);
-                if (t != null)
-                {
-                    // Puts the marker half the icon width to the right, e.g. x 30 for a 60-wide
-                    // icon, and 3 units down.
-                    t.localPosition = new Vector3(TexIco.width/2, -3f, 0);
-                }
+                pendingIcoItem = null;
+                ApplyDownloadedIco(item);
             }
+            else
+            {
+                pendingIcoItem = item;
+            }
+        }
+    }
+
+    private void ApplyDownloadedIco(ShopItem item)
+    {
+        TexIco.mainTexture = item.GetShopIco();
+        Transform t = ResHelper.Self.AddItemGradeToUI(item.Itemid, TexIco.transform, TexIco.width, TexIco.height);
+        if (t != null)
+        {
+            // Puts the marker half the icon width to the right, e.g. x 30 for a 60-wide
+            // icon, and 3 units down.
+            t.localPosition = new Vector3(TexIco.width/2, -3f, 0);
         }
     }
 
@@ -88,6 +109,16 @@
         UIManage.Self.GetFrm<UIFrmShopBuyItem>().ShowBuyItem(shopItem);
     }
 
+    void OnEnable()
+    {
+        if (pendingIcoItem != null)
+        {
+            ShopItem item = pendingIcoItem;
+            pendingIcoItem = null;
+            ApplyDownloadedIco(item);
+        }
+    }
+
     void OnDestroy()
     {
         ShopConfig.DownIco -= new EventDownShopItemIco(ShopConfig_DownIco);
